In the server check for number-of-states, the failure handling for a literal value is written out twice: an unreadable number and a zero each build the same report entry and return 1, differing only in the message. The value is also held under a name that talks about an update interval, and the zero message has a name that says nothing, so the rule is harder to read than it should be. Please simplify this so that a bad literal is reported from one place and the names fit the property. Reported texts, return values and accepted inputs must stay exactly as they are.

The last part of CheckSrv reads the literal through PropertyValue.GetUint and then has two failing branches. A null result adds a report entry carrying err and returns 1; a zero adds a report entry carrying Msg1 and returns 1. The two strReport.Add calls share the file name, the object text and the property name, and only the final argument differs. Anything that should change in how this property reports a problem has to be changed twice, and a reader has to compare two long lines to see that they really match.

The naming makes it worse. The local is called updateIntervalValue, although the class handles number-of-states, so it was probably carried over from a check for some other property. Msg1 is just as uninformative at the point of use: I have to go up to the top of the class to learn that it means the property cannot be 0. Neither name causes a wrong result, but both hide a simple rule, namely that the count must be an unsigned number and must not be zero.

I want to separate the question of whether the literal is acceptable from the act of reporting it. A private method, IsValidStateCount, reads the number, answers true or false, and hands back the reason through an out parameter. CheckSrv then has one failing branch that adds the entry with that reason and returns 1. The constant becomes ZeroStatesMsg with its text untouched. It has no access modifier, so it is private to the class and the rename cannot reach other code.

A smaller alternative is a helper that only wraps the strReport.Add call. That would shorten the lines but leave two branches that both report and both return 1, so the repeated shape would remain. Another option is a method that returns the message, with null meaning that all is well. I avoid that because it changes meaning in one corner: if GetUint ever gave a null number together with a null err, the present code still adds an entry and returns 1, while a null-means-fine helper would accept the value. A boolean result keeps the decision tied to the number itself, as it is today. It also matches the out err pattern that GetUint already uses.

Take the literal 0. Today GetUint gives 0, the null branch is skipped, the second branch adds an entry with "property cannot be 0" and the result is 1. Afterwards IsValidStateCount sees 0, sets err to ZeroStatesMsg, which holds the same text, and returns false; CheckSrv adds the same entry and returns 1. For text such as abc, which GetUint should turn down with a null, today's entry carries err and the result is 1. In the new form err passes through unchanged and the result is again 1. A literal 4 adds nothing and returns 0 in both forms.

The order of the tests does not affect the result, since a null never equals zero, but I keep it: null first, then zero. The out parameter is filled by GetUint before any return, so every path through the new method assigns it, and only the zero case overwrites it. The media exemption described in the header comment comes before the number is read, and it stays there, so a media address never reaches the new method. I extend that header with a sentence saying where the literal test lives, since it already explains what CheckSrv demands. The factory builds this class from its parent object alone, and nothing here affects construction.

A test should pin down the observable contract, not the helper. With a literal 0 it should expect exactly one new entry, containing the zero message, and a return of 1. With unreadable text it should expect exactly one entry with the reason from GetUint and a return of 1. With 1, the smallest accepted count, it should expect no new entry and 0. A media address should also give 0 with nothing added, which guards against the number test being applied too early.

@@ -2,7 +2,8 @@
  * Handles number-of-states (id 74). CheckSrv requires the property and, unless it is a media
  * address, requires that it read as an unsigned number greater than zero. CompileSrv encodes it as
  * unsigned, and Map links a mapped value as an unsigned input, so both literal and media forms are
- * accepted.
+ * accepted. IsValidStateCount holds the test of a literal value and gives the reason that CheckSrv
+ * reports when it fails.
  */
 using System.Collections.Generic;
 using DrasaNo;
@@ -15,7 +16,7 @@
 {
     public class number_of_states : BaseProperty
     {
-        const string Msg1 = "property cannot be 0";
+        const string ZeroStatesMsg = "property cannot be 0";
 
         public number_of_states(BaseObject parentObject)
             : base(74, "number-of-states", parentObject)
@@ -36,16 +37,9 @@
             }
 
             string err;
-            // A null result means the text is not an unsigned number, and err says why.
-            uint? updateIntervalValue = PropertyValue.GetUint(bntProperty, out err);
-            if (updateIntervalValue == null)
+            if (!IsValidStateCount(bntProperty, out err))
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
-                return 1;
-            }
-            else if (updateIntervalValue == 0)
-            {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, Msg1));
                 return 1;
             }
             return 0;
@@ -61,5 +55,22 @@
             // The mapped value is linked as an unsigned input at the server device instance.
             PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty, PcdDataDirection.PcdInput, symbolTable, mappingList, output);
         }
+
+        // Tells whether a literal value is a usable number of states. When it is not, err says why.
+        private bool IsValidStateCount(BACnetBntProperty bntProperty, out string err)
+        {
+            // A null result means the text is not an unsigned number, and err is already set.
+            uint? numberOfStates = PropertyValue.GetUint(bntProperty, out err);
+            if (numberOfStates == null)
+            {
+                return false;
+            }
+            if (numberOfStates == 0)
+            {
+                err = ZeroStatesMsg;
+                return false;
+            }
+            return true;
+        }
     }
 }
